The page generator only knows eight UI types. A column marked as a check box, radio button list, check box list, list box, file upload or literal produces an empty string, so the generated page gets a blank line where the field should be, and someone has to write that markup by hand after every run. The generator should emit proper server-control markup for these common form controls too. Each control's ID should follow the same prefix-plus-column convention as the existing ones. The types already supported must produce exactly what they do today, and unknown types must still produce an empty string.

ToUIString upper-cases db.UIType and switches on it. There are eight branches: TEXTBOX, PASSWORD, TEXTAREA, DROPDOWNLIST, INPUTCALENDAR, FREETEXTBOX, HIDDENFIELD and LABEL. Each fills a verbatim markup template with string.Format. The ID is a short type prefix joined to db.Column, and the three text-box variants also pass db.Lenth as MaxLength. Anything else goes to the default branch, which returns string.Empty. The generator appends the result with sb.AppendLine, so an unsupported type becomes an empty line in the page.

The file's own comment gives "CheckBox" as an example of a type that falls through. That gap is real and common. Yes/no columns naturally want a CheckBox. Small code-table columns want a RadioButtonList or CheckBoxList. A ListBox is the other list control alongside DropDownList. Path or attachment columns want a FileUpload. A read-only display sometimes wants a Literal rather than a Label. None of these is exotic. They are the rest of the standard Web Forms input set, and missing them is what forces hand edits to generated pages.

I am keeping the existing structure: one case per type, each with its own verbatim template and its own string.Format call. I did consider turning the switch into a table of prefix and template pairs. The templates do not share a shape, though. The text-box family takes a {1} for Lenth, FreeTextBox does not, and the list controls carry their own attributes. A table would need a second column saying which arguments apply, and it would change how every existing branch is written. Extending the switch keeps the current eight branches character for character and makes each new control easy to read next to its neighbours.

The new types and their prefixes are LISTBOX with "lb", RADIOBUTTONLIST with "rbl", CHECKBOXLIST with "cbl", CHECKBOX with "chk", FILEUPLOAD with "fu" and LITERAL with "lit". They follow the pattern of "ddl", "dt" and "hf": a short lower-case abbreviation of the control. The three list controls go directly after DROPDOWNLIST, because they are all bound the same way. They are emitted empty, and the page fills their items from code-behind just as it does for the drop-down. The two repeat lists get RepeatDirection="Horizontal" and RepeatLayout="Flow" so a short set of choices sits on one line in a form row instead of rendering as a table. CHECKBOX goes after INPUTCALENDAR, FILEUPLOAD after FREETEXTBOX, and LITERAL after LABEL, keeping related controls together. None of the new controls has a MaxLength, so none of them uses db.Lenth. I note that in a comment, the same way the FreeTextBox branch already does.

The default branch's comment names "CheckBox" as an example of an unsupported type. That becomes false once CHECKBOX has a case, so the example changes to "Image". The behaviour it describes stays the same: any type without a case still yields string.Empty and so a blank line for the caller. The comment above the switch, saying that UIType must not be null and that matching ignores case, remains accurate because the switch expression does not change.

Take db.UIType = "CheckBox" and db.Column = "IsActive" as an example. Today "CHECKBOX" matches nothing and the method returns "". After the change the same input returns <asp:CheckBox ID="chkIsActive" runat="server" />. For db.UIType = "radiobuttonlist" and db.Column = "Sex", today's result is also "". Because of ToUpper the new result is <asp:RadioButtonList ID="rblSex" runat="server" RepeatDirection="Horizontal" RepeatLayout="Flow" ></asp:RadioButtonList>. A TextBox column "Name" with Lenth 50 still gives ID "txtName" and MaxLength "50", since that branch is not touched.

The only behaviour a caller will notice is that the six new UIType values now produce markup instead of an empty string. Someone who currently relies on, say, "CheckBox" producing a blank line and patches the page afterwards will now get the control. That is the point of the change, and it is what the task asks for. No existing case label, prefix or template changes, so pages generated for the old eight types are identical. The signature of ToUIString is unchanged. GetPubName stays as it is; this change does not need it.

There are a few edge cases. Matching still relies on ToUpper, so "checkboxlist", "CheckBoxList" and "CHECKBOXLIST" all select the same branch. "CheckBox" and "CheckBoxList" upper-case to different strings, so there is no overlap between those two cases. Generated pages that use FileUpload will probably need the form set up for multipart posts, and that is the page template's concern. The markup uses only built-in asp: controls, so the page needs no new Register directive, unlike the lxf: and FTB: controls.

A test should check the exact string for each of the six new types against a fixed column name, including the ID prefix and the absence of MaxLength. It should check that a lower-case spelling selects the same branch. It should check that an unknown type such as "Image" still returns string.Empty. Finally, it should confirm that TEXTBOX, PASSWORD, TEXTAREA, DROPDOWNLIST, INPUTCALENDAR, FREETEXTBOX, HIDDENFIELD and LABEL return exactly what they return today for the same DBInfo, so the new branches have not changed any existing output.

@@ -37,16 +37,46 @@
 @"<asp:DropDownList ID=""{0}"" runat=""server"" ></asp:DropDownList>";
                     outString = string.Format(outString, "ddl" + db.Column);
                     break;
+                case "LISTBOX":
+                    outString =
+@"<asp:ListBox ID=""{0}"" runat=""server"" ></asp:ListBox>";
+                    // List controls are emitted without items; the page fills them from code-behind,
+                    // just as it does for a DropDownList. Lenth is not applied to them.
+                    outString = string.Format(outString, "lb" + db.Column);
+                    break;
+                case "RADIOBUTTONLIST":
+                    outString =
+@"<asp:RadioButtonList ID=""{0}"" runat=""server"" RepeatDirection=""Horizontal"" RepeatLayout=""Flow"" ></asp:RadioButtonList>";
+                    outString = string.Format(outString, "rbl" + db.Column);
+                    break;
+                case "CHECKBOXLIST":
+                    outString =
+@"<asp:CheckBoxList ID=""{0}"" runat=""server"" RepeatDirection=""Horizontal"" RepeatLayout=""Flow"" ></asp:CheckBoxList>";
+                    outString = string.Format(outString, "cbl" + db.Column);
+                    break;
                 case "INPUTCALENDAR":
                     outString =
 @"<lxf:InputCalendar ID=""{0}"" runat=""server"" ></lxf:InputCalendar>";
                     outString = string.Format(outString, "dt" + db.Column);
+                    break;
+                case "CHECKBOX":
+                    outString =
+@"<asp:CheckBox ID=""{0}"" runat=""server"" />";
+                    // A single CheckBox suits yes/no columns. Lenth is not applied to it.
+                    outString = string.Format(outString, "chk" + db.Column);
                     break;
                 case "FREETEXTBOX":
                     outString =
 @" <FTB:FreeTextBox ID=""{0}"" runat=""server""         JavaScriptLocation=""InternalResource""           SupportFolder=""~/FreeTextBox/""          Language=""zh-cn"">        </FTB:FreeTextBox>";
                     // FreeTextBox takes only the ID. Lenth is not applied to it.
                     outString = string.Format(outString, "txt" + db.Column);
+                    break;
+                case "FILEUPLOAD":
+                    outString =
+@"<asp:FileUpload ID=""{0}"" runat=""server"" />";
+                    // The column usually stores the saved file path. FileUpload has no MaxLength,
+                    // so Lenth is not applied to it.
+                    outString = string.Format(outString, "fu" + db.Column);
                     break;
                 case "HIDDENFIELD":
                     outString =
@@ -58,7 +88,12 @@
 @"<asp:Label ID=""{0}"" runat=""server""></asp:Label>";
                     outString = string.Format(outString, "bl" + db.Column);
                     break;
-                // Any other UI type, such as "CheckBox", yields an empty string, so callers get a
+                case "LITERAL":
+                    outString =
+@"<asp:Literal ID=""{0}"" runat=""server""></asp:Literal>";
+                    outString = string.Format(outString, "lit" + db.Column);
+                    break;
+                // Any other UI type, such as "Image", yields an empty string, so callers get a
                 // blank line.
                 default:
                     outString = string.Empty;
